Every managed wrapper around a Java container pins its own global reference to the object's class and looks up the load and resolve methods again for itself. An app that wraps containers often spends scarce global references and repeated lookups on answers that never differ, since both methods belong to the interface. A wrapper should hold nothing beyond the Java object itself, and each method should be looked up once for all wrappers. Load and Resolve must keep their signatures and results, including for a null class argument. Calling either on a disposed wrapper should report an object-disposed error.

The wrapper does two jobs at present. It forwards Load and Resolve to a Java object, and it manages a private class reference that exists only to support those two calls and the ThresholdClass property. The second job takes up much of the class: a class_ref field, three statements in the constructor, a Dispose override, and two lazily filled method ID fields. I want to remove that job, because its result is the same for every wrapper.

The cost starts in the constructor. It calls GetObjectClass, promotes the local reference with NewGlobalRef, and frees the local one. So each wrapper creates a global reference to a class, whether or not anybody ever calls a method on it. Global references are a limited table on Android, and one extra entry per live wrapper is a poor use of it. The entry stays until Dispose runs DeleteGlobalRef.

The lookups repeat for the same reason. id_load and id_resolve_Lkotlin_reflect_KClass_ are instance fields, so they start at zero in every new wrapper, and the first Load or Resolve on that wrapper goes through GetMethodID again. Suppose a hundred wrappers are created and each calls Load once. The present lines make a hundred class references and a hundred lookups of "load" with "()V".

Nothing about the runtime class is needed to find these methods. Both are declared by the Java interface that _members already names, com/caldeza/sce/common/interfaces/IoCContainer. JNI allows a method ID taken from an interface to be used on any object that implements it, and the virtual call still selects the object's own implementation. The class reference pinned today therefore buys no precision; it only repeats a lookup whose target the interface already fixes.

The tool for this is in the class already. _members is a static JniPeerMembers for the interface type, and its InstanceMethods resolve a method from an encoded name and descriptor, keep the result, and make the call. InvokeAbstractVoidMethod and InvokeAbstractObjectMethod are the forms meant for interface methods: they always dispatch virtually, which matches what CallVoidMethod and CallObjectMethod do now. With them, the hundred wrappers above make no class references of their own and share one lookup of "load.()V".

I consider the smaller step of making the two ID fields static and looking them up against the interface class. It would fix the counts, but it leaves a second hand-written store of method IDs next to an object whose purpose is to hold exactly that, along with an unsynchronised check and assignment now shared between threads. Keeping class_ref but filling it lazily is weaker still: it helps only wrappers that are never called, and the Dispose override has to stay.

Once the calls go through _members, class_ref has one reader left, the ThresholdClass property. It can return java_class_ref, the interface class handle held by the shared members. That does change the value, from the runtime class to the interface class. ThresholdClass is protected and ThresholdType already comes from _members, so the two now describe the same type, which is more consistent than before. The base class probably consults ThresholdClass only for non-virtual calls on derived types, and that is the one point I would still check.

With the field gone, the Dispose override has nothing to do except call the base, so it goes as well. That also removes the need to zero the handle against a second call. The constructor keeps its signature and its Validate call in the base argument, so a mismatched handle is still rejected at the same moment as before. Only its body empties out, and I leave a short comment saying why, because an empty constructor body in JNI code invites the question.

Resolve needs more care than Load because it passes an argument. The JValue array becomes a JniArgumentValue array of length one, filled by the same expression: IntPtr.Zero for a null klass, otherwise the Handle of the object cast to Java.Lang.Object. For Resolve(null), the present lines send a null reference to Java, and the new lines send the same null reference. Whatever the Java side does with it is unchanged.

The result path keeps its ownership rule. InvokeAbstractObjectMethod returns a JniObjectReference holding a local reference, and I hand its Handle to GetObject with TransferLocalRef, just as the raw pointer is handed over today. If Java returns null, the handle is zero and GetObject gives back null, as it does now. Freeing the reference separately would be a mistake, because the wrapper takes over its release.

While rebuilding the argument handling, I also keep klass alive until the call has finished. The code takes a raw handle out of the managed object and then never mentions the object again, so in principle the collector may treat it as finished while Java is still using the handle. A GC.KeepAlive in a finally block closes that gap on both the normal and the throwing path. It costs nothing noticeable and changes no result.

One difference is visible to a caller. Today a disposed wrapper has a zero class_ref, so a first Load after disposal passes a zero class to GetMethodID and fails with an error about an invalid handle. The peer members check the instance before calling and throw ObjectDisposedException. That names the actual mistake, so I accept it and state it as part of the wanted outcome. Exceptions thrown by the Java method itself should still surface as they do now, since both routes end in the same runtime call layer.

Two comments would become false if left alone. The introductory text says that construction pins the runtime class, that IDs are looked up on first use, and that Dispose releases the reference. The summary on _members lists what is taken from it, and that list now also covers ThresholdClass and the two calls. Both need to describe the shared lookup and the fact that wrappers have nothing of their own to release. Load also becomes unsafe, because its null argument pointer is a pointer type; that is not part of the signature callers bind to.

A test should run on a device or emulator, since all of this crosses JNI. I would wrap two Java objects of different classes that both implement the interface, call Load and Resolve on each, and confirm that each reaches its own implementation, which pins down that a shared ID does not mean shared dispatch. Further cases are Resolve with a null klass, a Java implementation that returns null, disposing one wrapper and then calling the other, and a call on the disposed one expecting ObjectDisposedException. Comparing the global reference count before and after creating a batch of wrappers would guard the saving itself.

@@ -2,9 +2,10 @@
  * Wraps a Java container object so managed code can call its load and resolve methods, and
  * provides static callbacks so Java can call a managed implementation of both. The wrapper
  * implements IIoCContainer and IIoCResolver, and the resolve callback reaches Resolve through an
- * IIoCResolver-typed variable. Construction checks the handle against the interface class and pins
- * the object's runtime class, against which each method ID is looked up lazily on first use;
- * Dispose releases that class reference.
+ * IIoCResolver-typed variable. Construction checks the handle against the interface class and
+ * takes no further reference. Calls into Java identify a method by name and descriptor; the shared
+ * peer members look each one up once against the interface class, for all wrappers, and the call
+ * still dispatches to the object's own implementation.
  */
 using System;
 using Android.Runtime;
@@ -18,8 +19,10 @@
 	internal class IIoCContainerInvoker : Java.Lang.Object, IIoCContainer, IIoCResolver {
 
 		/// <summary>
-		/// Shared peer-member data for the interface type, from which JniPeerMembers, ThresholdType
-		/// and the Validate class handle are taken.
+		/// Shared peer-member data for the interface type, from which JniPeerMembers, ThresholdType,
+		/// ThresholdClass and the Validate class handle are taken, and through which Load and Resolve
+		/// call Java. It holds the only class reference and method IDs that the wrappers need, so no
+		/// wrapper has any of its own to release.
 		/// </summary>
 		static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/caldeza/sce/common/interfaces/IoCContainer", typeof (IIoCContainerInvoker));
 
@@ -36,7 +39,7 @@
 		[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -44,8 +47,6 @@
 		protected override Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		IntPtr class_ref;
 
 		public static IIoCContainer GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -61,22 +62,10 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			// Zeroed after release so that Dispose called again deletes nothing.
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IIoCContainerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The class reference from GetObjectClass is local to this JNI frame; a global copy is
-			// kept for later lookups and the local one freed immediately.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// The base class owns the object reference and nothing else is held per wrapper, so
+			// there is no Dispose override to match.
 		}
 
 		static Delegate cb_load;
@@ -99,15 +88,13 @@
 			container.Load ();
 		}
 
-		IntPtr id_load;
-
-		public void Load ()
+		public unsafe void Load ()
 		{
-			// The descriptor means no parameters and a void return, so no argument array is built
-			// and CallVoidMethod is used.
-			if (id_load == IntPtr.Zero)
-				id_load = JNIEnv.GetMethodID (class_ref, "load", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_load);
+			// Name and descriptor are joined by a dot, the form in which the peer members take a
+			// method. The descriptor means no parameters and a void return, so no argument array
+			// is built.
+			const string id = "load.()V";
+			_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, null);
 		}
 
 		static Delegate cb_resolve_Lkotlin_reflect_KClass_;
@@ -129,20 +116,23 @@
 			return JNIEnv.ToLocalJniHandle (resolver.Resolve (klass));
 		}
 
-		IntPtr id_resolve_Lkotlin_reflect_KClass_;
-
 		public unsafe Java.Lang.Object Resolve (Kotlin.Reflect.IKClass klass)
 		{
-			// Cached per instance after the first lookup; the descriptor takes one KClass and
-			// returns Object.
-			if (id_resolve_Lkotlin_reflect_KClass_ == IntPtr.Zero)
-				id_resolve_Lkotlin_reflect_KClass_ = JNIEnv.GetMethodID (class_ref, "resolve", "(Lkotlin/reflect/KClass;)Ljava/lang/Object;");
-			JValue* args = stackalloc JValue [1];
-			// A null klass is passed to Java as a null reference.
-			args [0] = new JValue (klass == null ? IntPtr.Zero : ((Java.Lang.Object) klass).Handle);
-			// The returned local reference is transferred to the managed wrapper, which takes over
-			// its release.
-			return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_resolve_Lkotlin_reflect_KClass_, args), JniHandleOwnership.TransferLocalRef);
+			// The descriptor takes one KClass and returns Object.
+			const string id = "resolve.(Lkotlin/reflect/KClass;)Ljava/lang/Object;";
+			try {
+				Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue [1];
+				// A null klass is passed to Java as a null reference.
+				args [0] = new Java.Interop.JniArgumentValue (klass == null ? IntPtr.Zero : ((Java.Lang.Object) klass).Handle);
+				var result = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, args);
+				// The returned local reference is transferred to the managed wrapper, which takes
+				// over its release.
+				return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only the raw handle is passed on, so klass is kept reachable until Java is done
+				// with it.
+				GC.KeepAlive (klass);
+			}
 		}
 	}
 }
